HumanHealer repeats the same "add health, capped at healthTotal" step in both the per-frame healing and the final top-up. The budget bookkeeping on toHeal is also spread across both. Healing should go through one path so the capping and budget rules cannot drift apart, with behaviour unchanged.

Right now `Update` computes a per-frame amount as `HealthToHeal * Time.deltaTime / Duration`. It clamps that amount to `toHeal`, subtracts it from `toHeal`, and then writes `ch.health = Mathf.Min(ch.healthTotal, ch.health + deltaHeal)`. `Done` repeats that last assignment with `toHeal` as the amount. So the rule "never exceed healthTotal" appears twice. The rule "never give more than the remaining budget" lives only in `Update`. `Done` gets away without it only because adding exactly `toHeal` can't overshoot the budget. If either rule changes later, both sites have to be touched in step.

I want one private method that takes a requested amount, clamps it to `toHeal`, charges it against `toHeal`, and applies it to `ch.health` with the cap. `Update` then passes the frame's rate-based amount, and `Done` passes `toHeal` itself. I considered only pulling out the capped assignment. That would still leave the budget logic inline in `Update` and unaccounted for in `Done`. Folding both into one method makes each call site a single line and states the whole healing rule in one place.

Here are example values. With the comment's case of 100 over 2 seconds and 0.02-second frames, `Update` requests 1. Suppose health is 95 of 100 and toHeal is 100. The current lines give health 96 and toHeal 99. The new path clamps 1 against the remaining 100, drops toHeal to 99 and sets health to 96, so the result is identical. In `Done`, suppose toHeal is 0.5 and health is 99.8. The current lines give min(100, 100.3) = 100. The new path clamps 0.5 to 0.5 and gives the same 100. The only difference is that toHeal drops to 0 inside `Done`. It is private and the component destroys itself right after, so nothing observes it.

A non-player character calls `Done` from `Start`. That still delivers the full amount at once. The medkit setup of HealthToHeal, Duration and HealEffect on the player is untouched. The comments in `Update` and `Done` stay accurate. A test should check that the total health gained equals HealthToHeal when there is room, and never exceeds healthTotal.

@@ -93,10 +93,7 @@
 	{
 		// Heals at the constant rate HealthToHeal / Duration, limited by what remains. For
 		// example, 100 health over 2 seconds with 0.02-second frames gives 1 per frame.
-		float deltaHeal = HealthToHeal * Time.deltaTime / Duration;
-		deltaHeal = Mathf.Min(deltaHeal, toHeal);
-		toHeal -= deltaHeal;
-		ch.health = Mathf.Min(ch.healthTotal, ch.health + deltaHeal);
+		Heal(HealthToHeal * Time.deltaTime / Duration);
 		
 		duration -= Time.deltaTime;
 		if (duration <= 0)
@@ -107,10 +104,21 @@
 	{
 		// Adds whatever is left over, so the full amount arrives even if the frame timing falls
 		// short, still capped at healthTotal. The component then removes itself.
-		ch.health = Mathf.Min(ch.healthTotal, ch.health + toHeal);
+		Heal(toHeal);
 		if (effect != null)
 			Destroy(effect.gameObject);
 		Destroy(this);
+	}
+	
+	/// <summary>
+	/// Gives at most the remaining toHeal, charges it against the budget and applies it to the
+	/// character's health, capped at healthTotal.
+	/// </summary>
+	void Heal(float amount)
+	{
+		amount = Mathf.Min(amount, toHeal);
+		toHeal -= amount;
+		ch.health = Mathf.Min(ch.healthTotal, ch.health + amount);
 	}
 }
 
